The list grid wastes work whenever rows are requested in quick succession. Paging, sorting or a rebind while an earlier page is still loading leaves that earlier request running to the end, and its rows are still applied to its read request. Nothing is cancelled when the page is torn down, and each read's cancellation source is simply dropped. The selection handling also scans the whole selection only to learn whether it is empty. A superseded or abandoned read should be cancelled and its result ignored, and the emptiness checks should stop at the first item.

ReadItems is the busiest path in this component. The grid calls it for every page change, every sort change and every Rebind. The component itself calls Rebind on entry into ViewList and on every application or domain change from the token manager. Each call builds a fresh CancellationTokenSource, stores it in the public field cancellationToken and passes its token to GetData. Nothing ever cancels that source. The next call simply overwrites the field, so the token handed to GetData can never fire. The old source is not disposed either; it is just dropped.

The effect is that overlapping reads all run to completion. Suppose the user clicks page 2 and then page 3 before page 2 has come back. Today two GetData calls are in flight, with pageNumber 2 and pageNumber 3, and neither can be stopped. A derived GetData that forwards its token to an HTTP call or a query still does the full work for page 2, which nobody wants any more. When page 2 finishes, its ReadItems still assigns args.Data and args.Total. Whether the grid then shows those rows over page 3 depends on how it treats a late answer to an older request, probably badly. The same happens when a domain change triggers a Rebind while a read is pending. The page the user is heading for waits behind work that is already stale.

The fix that the code points to is cancellation, because the token is already threaded through to GetData. It just never fires. When a new read starts, the read still in flight should be cancelled, and its result should be ignored even if GetData did not honour the token. Disposal of the component should cancel a pending read as well, so leaving the page does not keep a request running. GetData's signature and the place where the token is passed stay as they are. Overrides that already forward the token gain real cancellation without any change of their own.

The part that needs care is who disposes which source. I do not want to dispose a source while its GetData is still awaiting. A derived override may still register on that token, and registration on a disposed source's token is best avoided. So I let the read that owns a source dispose it when its GetData returns, in a finally block. The starting read only cancels a source that is still running. A private field tracks the source of the read currently awaiting GetData. When a new read starts, the previous value of cancellationToken falls into one of two cases. If it is that running source, it is cancelled and left for its owner to dispose. If it belongs to a read that has already finished, nobody else will dispose it, so the new read disposes it on the spot.

Keeping the public field alive also matters. The field is public and derived pages may read it. Today it always holds the latest source once a read has happened, and that source is never cancelled. If I nulled it or disposed it at the end of every read, a derived page that reads cancellationToken.Token afterwards would start failing. So a finished read keeps its source in the field, undisposed, until the next read replaces it. A finished read is never cancelled when it is replaced, only disposed. The field therefore still behaves as before between reads.

Walk through the overlap case under the new lines. Read A starts, so the field and the running marker both point to A. Read B starts and finds that the field equals the running marker, so it cancels A, then points both at B. A's GetData returns or throws. In its finally block, A sees the running marker is no longer A and leaves it alone. It sees the field is no longer A and disposes A. B finishes, clears the running marker, and leaves B in the field undisposed. A later read C finds the field holding B and no running read, so it disposes B and carries on. Every source is disposed exactly once, and none while its GetData is still pending.

The cancelled read must also stop quietly. If GetData honours the token, it throws OperationCanceledException. I catch that only when the read's own source was cancelled, using an exception filter. A cancellation that GetData raises for some other reason therefore still propagates as it does today. If GetData ignores the token and returns normally, I check whether the source was cancelled and return without setting args.Data or args.Total. This is the same outcome the method already gives for a null result. The cancelled state has to be read before the source can be disposed. So the finishing helper records IsCancellationRequested first, then releases the source and returns that flag. The flag is assigned in the finally block, which makes it definitely assigned afterwards.

Dispose gets the matching treatment. It takes the source out of the field and sets the field to null. If that source is the running read, Dispose cancels it and leaves the disposal to the owning read, which now finds that the field no longer points at its source. Otherwise Dispose disposes the source directly. The existing work in Dispose stays as it was: shouldLoad is cleared and the token-manager handler is detached. Cancellation is added next to them.

The second, smaller waste sits in selection handling, which also runs often. GridSelectedItems is a parameter, so its setter runs whenever the parent supplies it. It forwards to the SelectedItems setter, which calls Count() on the new value only to learn whether it holds anything. NewCommand_BeforExecute does the same with Count() == 0. When the grid hands over a plain enumerable rather than a collection, Count() walks every selected row. With a large multi-selection that happens on every selection change, just to answer yes or no. Any() stops at the first element and answers the same question. A null selection still throws ArgumentNullException in the setter, exactly as Count() does, and the null check in BeforExecute stays in front of the call. The comment in the setter names Count(), so it has to change with the call.

The doc comments need mending too. The comment on the field says only that a new source is created per read; it should now say how superseded reads are cancelled and how long the field keeps its source. The ReadItems summary should say that a superseded read leaves args.Data unset. The comment above GetData should tell overriders that forwarding the token is what makes the cancellation effective, since the base implementation ignores it.

There is one behaviour a caller can notice. A read that has been overtaken no longer fills in its args, and its cancellation exception no longer escapes ReadItems. That is the whole point of the change, so the task states it. Sorting, filter selection, page numbers, the SaveState and CommandsChanged events and the rebind rules are not touched.

A test should pin down several cases. Start two reads against a GetData that completes only when released; the first token must be cancelled as soon as the second read starts. Release the first with a result; its args must stay without Data. A GetData that throws OperationCanceledException on a cancelled token must not surface an exception. An unrelated OperationCanceledException, thrown while the read's own token is not cancelled, must still surface. After a completed read, cancellationToken must still hold a live, uncancelled source. Disposing the component during a pending read must cancel that read's token. Finally, assigning a one-element selection must still enable EditCommand.

@@ -46,8 +46,19 @@
        
          /// <summary>
          /// A new source is created on each ReadItems call, and its token is passed to GetData.
+         /// Starting a new read cancels the read that is still awaiting GetData, so a superseded
+         /// page request stops instead of running to the end. After its read has finished the
+         /// field keeps the latest source, uncancelled, until the next read replaces and disposes
+         /// it.
          /// </summary>
          public CancellationTokenSource  cancellationToken;
+
+        /// <summary>
+        /// The source of the read that is still awaiting GetData, or null when no read is running.
+        /// The read that owns a source disposes it once GetData has returned, unless the source is
+        /// still the current one held in cancellationToken.
+        /// </summary>
+        CancellationTokenSource runningReadSource;
         
 
         bool shouldLoad = false;
@@ -124,9 +135,10 @@
             {
                 selectedItems = value;
 
-                // Count() is called on the new value, so the value must not be null. This setter
-                // only turns EditCommand on; an empty selection leaves Enabled as it was.
-                if (selectedItems.Count() > 0)
+                // Any() is called on the new value, so the value must not be null. It stops at the
+                // first item instead of counting the whole selection. This setter only turns
+                // EditCommand on; an empty selection leaves Enabled as it was.
+                if (selectedItems.Any())
                     if (EditCommand != null)
                         EditCommand.Enabled = true;
 
@@ -243,7 +255,7 @@
             // selected. A null selection also cancels it.
             if (InsertNeedParentEntity)
             {
-                if (SelectedItems == null || SelectedItems.Count() == 0)
+                if (SelectedItems == null || !SelectedItems.Any())
                 {
                     e.Cancel = true;
                 }
@@ -291,7 +303,8 @@
         /// <summary>
         /// Translates a grid read request into a GetData call. Only the first sort descriptor is
         /// used: sorting by Name descending and then by Date gives sortBy "Name" and isAssending
-        /// false. With no sorts, sortBy stays null and ascending stays true.
+        /// false. With no sorts, sortBy stays null and ascending stays true. A read that is
+        /// superseded by a newer one, or cancelled by Dispose, leaves args.Data unset.
         /// </summary>
         public async virtual Task ReadItems(GridReadEventArgs args)
         {
@@ -320,9 +333,29 @@
                 }
             }
            
-            cancellationToken = new CancellationTokenSource();
-            // Page number and page size come from the grid request, not from OldListState.
-            var serverResult = await GetData(filter, args.Request.Page, args.Request.PageSize, sortBy, isAssending, cancellationToken.Token);
+            CancellationTokenSource readSource = StartRead();
+            ServiceResult<List<T>> serverResult;
+            bool cancelled;
+            try
+            {
+                // Page number and page size come from the grid request, not from OldListState.
+                serverResult = await GetData(filter, args.Request.Page, args.Request.PageSize, sortBy, isAssending, readSource.Token);
+            }
+            catch (OperationCanceledException) when (readSource.IsCancellationRequested)
+            {
+                // A newer read or disposal cancelled this one; its rows are no longer wanted.
+                return;
+            }
+            finally
+            {
+                cancelled = FinishRead(readSource);
+            }
+
+            // A read that was cancelled while GetData ran is stale even if GetData ignored the
+            // token, so its result is dropped like a null result.
+            if (cancelled)
+                return;
+
             // A null result leaves args.Data unset. The default GetData always returns null, so a
             // page that does not override it shows no rows.
             if (serverResult == null)
@@ -330,6 +363,50 @@
 
             args.Data = serverResult.Data;
             args.Total = serverResult.TotalCount;
+        }
+
+        /// <summary>
+        /// Replaces the current source with a new one for a read that is about to call GetData.
+        /// A read still in flight is cancelled and left for its owner to dispose; a source whose
+        /// read has already finished is disposed here, since nothing else will.
+        /// </summary>
+        CancellationTokenSource StartRead()
+        {
+            CancellationTokenSource previous = cancellationToken;
+            if (previous != null)
+            {
+                if (previous == runningReadSource)
+                {
+                    previous.Cancel();
+                }
+                else
+                {
+                    previous.Dispose();
+                }
+            }
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationToken = source;
+            runningReadSource = source;
+            return source;
+        }
+
+        /// <summary>
+        /// Called once GetData has returned or thrown. Reports whether the read was cancelled, and
+        /// disposes its source unless that source is still the current one.
+        /// </summary>
+        bool FinishRead(CancellationTokenSource source)
+        {
+            bool cancelled = source.IsCancellationRequested;
+            if (runningReadSource == source)
+            {
+                runningReadSource = null;
+            }
+            if (cancellationToken != source)
+            {
+                source.Dispose();
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -396,12 +473,29 @@
         public virtual Task<ServiceResult<List<T>>> GetData(string searchTerm,int pageNumber,int pageSize , string sortBy, bool isAssendinng,CancellationToken  cancellationToken)
         {
             // The base returns a completed task holding null, which ReadItems treats as no data.
+            // Overrides should pass cancellationToken on to their service calls, so a read that a
+            // newer page request has superseded stops early instead of running to the end.
             return Task.FromResult<ServiceResult<List<T>>>(null);
         }
 
         public void Dispose()
         {
             shouldLoad = false;
+            // A read still awaiting GetData is cancelled and disposed by its owner when GetData
+            // returns; a source whose read has finished is disposed here.
+            CancellationTokenSource source = cancellationToken;
+            cancellationToken = null;
+            if (source != null)
+            {
+                if (source == runningReadSource)
+                {
+                    source.Cancel();
+                }
+                else
+                {
+                    source.Dispose();
+                }
+            }
             // Detaching keeps token-manager changes from calling back into this component and
             // rebinding its grid after disposal.
             _TokenManager.ApplicationOrDomainChanged -= _TokenManager_ApplicationOrDomainChanged;
